When an imported teacher matches an existing code but has an empty first name or surname, the merge overwrites the stored name with nothing. Callers should be able to ask for stored names to survive blank imports. Merges that don't ask must behave as today.

The merge matches teachers on TeacherCode and then compares FirstName and Surname directly with the imported values. If either differs, both imported values are assigned to the stored row and the row is marked CHANGED. A blank import counts as a difference like any other, so a source that leaves out a first name erases a good one. Nothing in MergeDataLists lets a caller say that a blank means "not supplied" rather than "clear this".

I want this as an opt-in, because clearing a name can be a legitimate result and existing callers get that today. An optional third parameter, false by default, keeps two-argument calls such as MergeDataLists(file, server) compiling and merging as before. Skipping the whole row whenever one name is blank would be simpler, but it would also lose a real correction to the other name. I therefore settle each name separately before the comparison: the stored value if the option is on and the import is blank, otherwise the imported value. Comparing and assigning those same two values means a row is only marked CHANGED when something on it really changes.

Take a stored row with "Ann" and "Lee", and an import with the same code, a first name of "" and a surname of "Lee". At present the first names differ, so the row ends up with "" and "Lee" and is CHANGED. With the option on, the first name resolves to "Ann", nothing differs and the row stays UNCHANGED. If the import has "" and "Long", the row becomes "Ann" and "Long" and is CHANGED, where today it would lose "Ann".

I treat null, empty and whitespace-only names all as blank, since none of them carries a usable name. Imports with no matching code have no stored name to fall back on, so they are still appended as they arrive. The header comment says both names are copied over, which needs a qualification. Tests should pin down both examples with the option on, and the first one with it left off to hold the default in place.

@@ -1,6 +1,7 @@
 /*
  * Merges imported teachers into the existing list keyed on TeacherCode, mutating mainList in
- * place. Only FirstName and Surname are compared; when either differs both are copied over and the
+ * place. Only FirstName and Surname are compared; when either differs both are copied over (except
+ * blank imported names when the caller asks to keep the stored ones) and the
  * row becomes changed. Imports with no matching code are appended after all comparisons, and the
  * list is then sorted by Type.
  */
@@ -11,7 +12,10 @@
 {
     public class LissTeacherDataComparer
     {
-        public static ComparerResult MergeDataLists(List<LissTeacherImportItem> mainList, List<LissTeacherImportItem> newList)
+        // keepNamesWhenBlank: a null, empty or whitespace name in a matching import is taken as
+        // "not supplied", so the stored name is kept and does not count as a difference.
+        public static ComparerResult MergeDataLists(List<LissTeacherImportItem> mainList, List<LissTeacherImportItem> newList,
+            bool keepNamesWhenBlank = false)
         {
             var result = new ComparerResult()
             {
@@ -31,12 +35,18 @@
                         isNew = false;
                         // A matched row is neither saved nor deleted unless it differs.
                         mainItem.Type = ListItemStatus.UNCHANGED;
-                        if (mainItem.FirstName != newItem.FirstName ||
-                            mainItem.Surname != newItem.Surname)
+                        string firstName = keepNamesWhenBlank && string.IsNullOrWhiteSpace(newItem.FirstName)
+                            ? mainItem.FirstName
+                            : newItem.FirstName;
+                        string surname = keepNamesWhenBlank && string.IsNullOrWhiteSpace(newItem.Surname)
+                            ? mainItem.Surname
+                            : newItem.Surname;
+                        if (mainItem.FirstName != firstName ||
+                            mainItem.Surname != surname)
                         {
                             //update existing record
-                            mainItem.FirstName = newItem.FirstName;
-                            mainItem.Surname = newItem.Surname;
+                            mainItem.FirstName = firstName;
+                            mainItem.Surname = surname;
 
                             //mark it as changed
                             mainItem.Type = ListItemStatus.CHANGED;
